The in-game console throws away every entry once it is submitted, so repeating or correcting a command means typing it all again. That is slow for long entries with several commands joined by semicolons.

While the input field has focus, pressing Up should bring back earlier entries, newest first, and Down should go the other way, ending at whatever was being typed. If something is already typed, only entries beginning with it should come up. Put the caret at the end. Keep the latest 50 distinct, non-blank entries, for the running session only.

SubmitCommand reads InputField.text into a local, splits it on semicolons, hands each piece to ExecuteCommand and then sets the field to string.Empty. The local is the only copy of the entry in this class, and it is gone when the method returns. ConsoleUIManager has fields for the output text, the log cursor and the window height, but nothing for what the player typed. A typo near the end of a long entry therefore costs the whole entry.

The class already owns both ends of the problem: it reads the field on submit and it clears it. That makes it the natural place to remember entries. Pushing the memory into ConsoleManager is the other option, but ConsoleManager receives pieces after the split, so it never sees the entry as typed. Recall is also about the state of a text field, which is this window's business.

I keep the whole entry and not the pieces. Someone who submits "help;give wood 5;" wants that line back so they can change the 5. Today that text splits into "help", "give wood 5" and an empty piece, and all three are still executed in that order. Storing pieces would scatter one entry over several key presses and would also record the empty piece.

Recording happens before the commands run. If a command throws, the loop is abandoned and the line that clears the field is never reached, but the entry is already in the list. That is the moment when a player most wants to get it back. The text stored is exactly what was typed, spaces included, because I have no reason to assume that whitespace is meaningless to every command.

A few rules keep the list useful. Entries that are only whitespace are ignored. Submitting an entry that is already present moves it to the newest position, so running the same command ten times does not put ten identical stops in the way. Fifty entries are kept, and when the list is full the oldest goes before the new one is added. A linear Remove over at most fifty strings, once per submit, costs nothing that matters.

Recall needs two more pieces of state: which entry is showing, and the text the player had typed before recall began. I let an index equal to the list's count mean that the draft is showing. That avoids a separate flag, and stepping down past the newest entry lands on the draft by plain arithmetic. SetDraft puts both values in place together, and submit uses it too once the field is empty.

Filtering by what is typed matters with fifty entries. Suppose the list holds "help", "give wood 5" and "help units", oldest first, and the field holds "he". Today pressing Up leaves "he" in the field, since nothing in this class reacts to the key. With the new behaviour, the first Up shows "help units", and the second skips "give wood 5" and shows "help". A third finds nothing older and leaves "help" in place. Down then gives "help units", and another Down restores "he".

With an empty field the draft is empty, every stored entry begins with it, and Up walks the whole list from the newest. I also require an entry to be longer than the draft. Otherwise typing "help" in full and pressing Up would stop on the identical "help" and look as if the key had done nothing. The comparison is ordinal and case sensitive, which agrees with how the list recognises duplicates.

The player can edit a recalled entry and then press an arrow again. I detect that by comparing the field with the entry at the current index. If they differ, the text now in the field becomes the new draft and the search starts from the newest entry. Changing "help units" to "help u" and pressing Up therefore finds "help units" again. Subscribing to the field's change event would also work, but it would fire for my own assignments and need a guard, while the comparison needs none.

Timing is the delicate part. A focused single-line InputField handles the vertical arrows itself by jumping the caret to the start or the end, and it does so during the event system's Update. The order of that Update relative to this class's is not something I want to depend on. If mine ran first, the field would move the caret to the start of the text I had just placed. Reading the keys in LateUpdate puts recall after both, and MoveTextEnd(false) then leaves the caret at the end with no selection.

There is a small remaining wrinkle. If the key is held long enough for the operating system to repeat it, the field will probably handle the repeats and move the caret again, while GetKeyDown fires only once. The text stays correct, so I accept that. Up also stops being a way to jump to the start of the line whenever a match exists; Home should still serve for that.

I read the keys through UnityEngine's Input and do not add Rewired actions. The "Debug" action exists in the project's input configuration, and a new action would need an entry there as well. These keys are also text-editing keys for one focused field, not something to rebind. It still has to be checked that the project leaves Unity's built-in input enabled, which it probably does. The isFocused check means the arrows do nothing here while the window is open but the field is not being edited.

Closing does not touch the recall state. OnClose drops focus and unlocks input, and neither step changes the text, so a recalled entry is still there on reopening and the arrows carry on from it. The list is created in Initialise next to the console builder, so the header comment about ordering has to mention it. Nothing is written to PlayerPrefs, so the entries last only as long as the running session. The main menu's call to Open and the drag handle's read of ConsoleHeight work as they do now.

A test should pin the walk described above, including the stop at the oldest match and the return to "he". It should also check that resubmitting "help" leaves one copy in the newest position, that a fifty-first distinct entry pushes out the first, and that a blank submission records nothing. One more case should edit a recalled entry and confirm that the edited text comes back on Down. The caret position needs a play-mode check, because it depends on the field's own handling of the key.

@@ -1,12 +1,14 @@
 /*
  * Runs an in-game console window. Each frame while it is open, it copies new log lines from the
  * console manager's history buffer into a bounded text buffer and displays them. It also sends
- * typed commands to the console manager. Opening locks other input through the focus manager and
+ * typed commands to the console manager, and remembers them so that the up and down arrows can
+ * bring them back into the input field. Opening locks other input through the focus manager and
  * gives the input field keyboard focus; closing drops focus and unlocks input. Releasing the
  * "Debug" action toggles the window. Initialise must run before Update, because it creates the
- * builder and caches the wrapper's RectTransform.
+ * builder and the command history and caches the wrapper's RectTransform.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Rewired;
 using UnityEngine;
@@ -15,6 +17,11 @@
 
 public class ConsoleUIManager : SimpleWindow<ConsoleUIManager>
 {
+    /// <summary>
+    /// Number of submitted entries kept for recall; the oldest one is dropped first.
+    /// </summary>
+    private const int MaxCommandHistory = 50;
+
     public InputField InputField;
     public InputFieldSubmitEvent SubmitEvent;
     public Text TextOutput;
@@ -34,6 +41,19 @@
     /// </summary>
     public float ConsoleHeight = 200;
     private RectTransform _wrapperTransform;
+    /// <summary>
+    /// Submitted entries from oldest to newest, each kept once and exactly as typed.
+    /// </summary>
+    private List<string> _commandHistory;
+    /// <summary>
+    /// Index of the recalled entry shown in the input field; it equals the history count while the
+    /// player's own draft is shown.
+    /// </summary>
+    private int _commandIndex;
+    /// <summary>
+    /// Text the player had typed before recall started. Only entries beginning with it are offered.
+    /// </summary>
+    private string _commandDraft;
 
     public override string WindowName
     {
@@ -45,6 +65,8 @@
         // A saved height overrides the field default, falling back to 200 when no key is stored.
         ConsoleHeight = PlayerPrefs.GetFloat("ConsoleHeight", 200);
         _consoleBuilder = new StringBuilder(30000);
+        _commandHistory = new List<string>(MaxCommandHistory);
+        SetDraft(string.Empty);
 
         SubmitEvent.OnEnterSubmit.AddListener(SubmitCommand);
 
@@ -122,6 +144,9 @@
         if (!IsOpen) return;
 
         string commandInput = InputField.text;
+        // Remembered before it runs, so an entry whose command fails can still be recalled.
+        RememberCommand(commandInput);
+
         // Semicolons separate several commands in one entry. Each piece, including empty pieces
         // such as the one after a trailing ";", goes to ExecuteCommand in order.
         string[] automatedCommands = commandInput.Split(';');
@@ -130,12 +155,38 @@
             Singleton<ConsoleManager>.Instance.ExecuteCommand(command);
         }
         InputField.text = string.Empty;
+        SetDraft(string.Empty);
 
         // Refocuses the field after 0.1 s. Invoke looks the method up by name, so TakeFocus must
         // keep that exact name.
         Invoke("TakeFocus", 0.1f);
     }
 
+    /// <summary>
+    /// Stores a submitted entry as the newest one. Blank entries are ignored, and an entry that is
+    /// already stored moves to the newest position.
+    /// </summary>
+    private void RememberCommand(string commandInput)
+    {
+        if (commandInput.Trim().Length == 0) return;
+
+        _commandHistory.Remove(commandInput);
+        if (_commandHistory.Count >= MaxCommandHistory)
+        {
+            _commandHistory.RemoveAt(0);
+        }
+        _commandHistory.Add(commandInput);
+    }
+
+    /// <summary>
+    /// Makes the given text the draft and puts the recall position just past the newest entry.
+    /// </summary>
+    private void SetDraft(string draft)
+    {
+        _commandDraft = draft;
+        _commandIndex = _commandHistory.Count;
+    }
+
     private void TakeFocus()
     {
         Singleton<EventSystemManager>.Instance.SetActive(true);
@@ -143,6 +194,13 @@
         InputField.ActivateInputField();
     }
 
+    private void ShowInputText(string text)
+    {
+        InputField.text = text;
+        // Leaves the caret behind the last character with nothing selected.
+        InputField.MoveTextEnd(false);
+    }
+
     private void LoseFocus()
     {
         EventSystem.current.SetSelectedGameObject(null);
@@ -163,6 +221,65 @@
         {
             ConsoleHeight = Screen.height - 10;
         }
+    }
+
+    /// <summary>
+    /// Reads the recall keys after every Update has run. The input field moves its caret on the same
+    /// keys during Update, so replacing the text here keeps the caret where ShowInputText puts it.
+    /// </summary>
+    private void LateUpdate()
+    {
+        if (!IsOpen) return;
+        if (!InputField.isFocused) return;
+
+        if (Input.GetKeyDown(KeyCode.UpArrow))
+        {
+            RecallCommand(-1);
+        }
+        else if (Input.GetKeyDown(KeyCode.DownArrow))
+        {
+            RecallCommand(1);
+        }
+    }
+
+    /// <summary>
+    /// Shows the next matching entry; a step of -1 goes to older entries and 1 to newer ones.
+    /// </summary>
+    private void RecallCommand(int step)
+    {
+        string current = InputField.text;
+        // Text that differs from the recalled entry was typed by the player, so it becomes the
+        // draft and the search starts again from the newest entry.
+        if (_commandIndex >= _commandHistory.Count || current != _commandHistory[_commandIndex])
+        {
+            SetDraft(current);
+        }
+
+        int index = FindEntry(_commandIndex + step, step);
+        // Nothing older matches, so the shown text stays.
+        if (index < 0) return;
+
+        _commandIndex = index;
+        ShowInputText(index < _commandHistory.Count ? _commandHistory[index] : _commandDraft);
+    }
+
+    /// <summary>
+    /// Searches from index in the direction of step for an entry that extends the draft. Returns -1
+    /// when it runs past the oldest entry and the history count when it runs past the newest.
+    /// </summary>
+    private int FindEntry(int index, int step)
+    {
+        while (index >= 0 && index < _commandHistory.Count)
+        {
+            string entry = _commandHistory[index];
+            // An entry equal to the draft is skipped, because showing it would change nothing.
+            if (entry.Length > _commandDraft.Length && entry.StartsWith(_commandDraft, StringComparison.Ordinal))
+            {
+                return index;
+            }
+            index += step;
+        }
+        return Mathf.Clamp(index, -1, _commandHistory.Count);
     }
 
     protected override void OnClose()
